Callers that hold the desired state of an account as a yes/no value, such as an admin screen with an "active" checkbox or a sync job mirroring another system, must branch between the activate and deactivate calls every time. The user service should let a caller set an account's activation state from a boolean in a single call. Existing implementations must keep compiling unchanged.

The interface exposes account state only as two separate operations, `ActivateUserAsync` and `DeactivateUserAsync`. Both take a `userId` and a cancellation token and return an `OperationResult`. This suits a caller that knows which transition it wants. Much management code instead holds the target state as a flag, and each such caller has to write the same conditional to pick a method. Nothing in the contract covers "make this account active or inactive according to this value", even though it is plainly this service's job.

One option is to add a `bool` parameter to one of the existing methods, or to replace the pair with a single method. Either would break `UserRegistrationService`, which implements both methods with their current signatures, and would break any caller using them today. Another option is a new abstract interface member, but the concrete service would then have to implement it before anything compiles again. I will add a new member with a default interface implementation that simply forwards to the existing pair. The project uses file-scoped namespaces, so it is probably on a C# version that supports default interface members. The current implementation keeps compiling untouched and is free to override the new member later, for example with a single backend call.

The new method takes `userId`, `isActive` and an optional `cancellationToken`. It returns the task from `ActivateUserAsync` when `isActive` is true and from `DeactivateUserAsync` otherwise. It passes `userId` and the token through unchanged, so validation, errors and the `OperationResult` contents all stay the same as the underlying calls. I will not add `async`/`await`, because returning the inner task directly is enough and avoids a redundant state machine. One catch comes with default members: they are reachable only through the interface type, not through a variable typed as the concrete class. The program resolves the service from DI as `IUserRegistrationService`, so ordinary callers get it without change. I will also add `seealso` references on the activate and deactivate docs so readers find the combined form. The new method's remarks say that it delegates by default and may be overridden.

For example, `SetUserActiveAsync("u1", true)` today has no equivalent, and the caller writes `if (flag) ActivateUserAsync("u1") else DeactivateUserAsync("u1")`. With the new member it returns exactly the `OperationResult` that `ActivateUserAsync("u1")` gives. `SetUserActiveAsync("u1", false)` gives what `DeactivateUserAsync("u1")` gives. A cancelled token behaves as it would on the chosen call, because it is forwarded as is.

A test should use a fake implementation of the interface that records which of the two methods ran. It should check that `true` reaches only `ActivateUserAsync` and `false` only `DeactivateUserAsync`, with the same user ID and token each time. It should also check that the result object from the fake comes back unchanged. A second case can confirm that an implementation which overrides the member has its override called instead.

@@ -57,6 +57,7 @@
     /// <param name="userId">User identifier</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Operation result</returns>
+    /// <seealso cref="SetUserActiveAsync"/>
     Task<OperationResult> ActivateUserAsync(string userId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -65,7 +66,29 @@
     /// <param name="userId">User identifier</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Operation result</returns>
+    /// <seealso cref="SetUserActiveAsync"/>
     Task<OperationResult> DeactivateUserAsync(string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the activation state of a user account
+    /// </summary>
+    /// <param name="userId">User identifier</param>
+    /// <param name="isActive">True to activate the account, false to deactivate it</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Operation result</returns>
+    /// <remarks>
+    /// The default implementation delegates to <see cref="ActivateUserAsync"/> or
+    /// <see cref="DeactivateUserAsync"/>; implementations may override it.
+    /// </remarks>
+    Task<OperationResult> SetUserActiveAsync(
+        string userId,
+        bool isActive,
+        CancellationToken cancellationToken = default)
+    {
+        return isActive
+            ? ActivateUserAsync(userId, cancellationToken)
+            : DeactivateUserAsync(userId, cancellationToken);
+    }
 
     /// <summary>
     /// Lists users with pagination and optional search
